Updating a machine's spec looks the machine up before its lock is taken and then trusts that copy. If another operation deletes or renames the machine in between, the update goes on with outdated data. The update should work on the machine as it stands once the lock is held, and should fail with the existing server-not-found error if it is gone, leaving nothing written.

ValidateParameter opens its own transaction, reads the machine by UpdateSpec.MachineIdentifier into targetMachine and throws an ArgumentException with ArgumentExceptionMessageServerNotFound when the read returns null. That transaction then ends. Only afterwards does InvokeImpl call LockResource, with the identifier taken from that earlier copy, and it goes straight on to fetch the MachineSettings, PartsGroup and Parts daos in a second transaction. The existing comment says outright that the machine is not read again. So the existence check is made while nothing protects the machine, and the lock guards a copy that may already be out of date.

Take a machine that exists during validation and is deleted before the lock is granted. At present targetMachine is still non-null, so the second transaction proceeds as if the machine were there, and it could probably leave settings or parts behind for a machine that no longer exists, or fail with some less helpful data error. With a second read under the lock, the same sequence gives the ArgumentException that validation already uses. Similarly, if the machine is renamed from "web01" to "web02" in that window, targetMachine.Name is still "web01" today and becomes "web02" with the new read, which should also matter for the update event if that message uses the name.

I want the second read to be the first thing inside the locked transaction, before any dao for writing is obtained. A missing machine then throws before any write, the commit is not reached, and the release in finally still frees the reservation. Moving the only read into InvokeImpl would not do: LockResource needs the identifier from targetMachine, and a bad identifier ought to be rejected during validation, before a lock is requested. Locking inside ValidateParameter would stretch the reservation across two methods and make its release harder to guarantee. Reading twice costs one extra lookup and keeps both responsibilities where they are.

Both reads need the same lookup, the same null check and the same message, so I put them in one private method that takes the transaction. It assigns targetMachine only after the null check, so a failed second read leaves the field as it was. The comment claiming that InvokeImpl never reads again becomes false and has to change. The InvokeImpl signature stays as it is, which matters because the connector's other operations override the same method with their own return types. An unchanged machine passes both reads and reaches the same daos as before.

A test should let validation succeed, delete the machine before the lock is granted, and expect the ArgumentException, no committed changes and a released reservation. A second one should rename the machine in that window and check that the new name is used. This closes the gap only if deletion and renaming honour the same reservation, which they probably do but which still has to be checked.

@@ -92,15 +92,25 @@
 			//対象機器
 			using (Transaction tran = Cmdb.Default.GetTransaction())
 			{
-				var machineDao = tran.GetDao<ConfigurationManagement.Dao.Machine>();
-				// InvokeImpl uses targetMachine without reading it again, so it depends on this
-				// read having happened first.
-				this.targetMachine = machineDao.Read(this.UpdateSpec.MachineIdentifier);
-				if (this.targetMachine == null)
-				{
-					throw new ArgumentException(Resource.ArgumentExceptionMessageServerNotFound);
-				}
-			}
+				// Rejects an unknown machine before any lock is requested. InvokeImpl takes the
+				// identifier to lock from this copy and reads the machine again under the lock.
+				this.readTargetMachine(tran);
+			}
+		}
+
+		/// <summary>
+		/// 対象機器を読み込み、targetMachineに設定する
+		/// </summary>
+		/// <param name="tran">読み込みに使用するトランザクション</param>
+		private void readTargetMachine(Transaction tran)
+		{
+			var machineDao = tran.GetDao<ConfigurationManagement.Dao.Machine>();
+			var machine = machineDao.Read(this.UpdateSpec.MachineIdentifier);
+			if (machine == null)
+			{
+				throw new ArgumentException(Resource.ArgumentExceptionMessageServerNotFound);
+			}
+			this.targetMachine = machine;
 		}
 
         /// <summary>
@@ -114,11 +124,16 @@
 				new Guid[] { this.targetMachine.Identifier });
 
 			// The lock is taken before the transaction and released in finally, so it is freed
-			// even when a DAO call throws.
+			// even when the machine is gone or a DAO call throws.
 			try
 			{
 				using (var tran = Cmdb.Default.GetTransaction())
 				{
+					//排他取得後の最新の対象機器を再取得
+					// The copy from ValidateParameter was read without the lock, so the machine
+					// may have been changed or deleted since. Nothing is written before this.
+					this.readTargetMachine(tran);
+
 					var macSetDAO = tran.GetDao<ConfigurationManagement.Dao.MachineSettings>();
 					var pGroupDao = tran.GetDao<ConfigurationManagement.Dao.PartsGroup>();
 					var partsDao = tran.GetDao<ConfigurationManagement.Dao.Parts>();
